The comparator emulation lets a program set ACME in ADCSRB, but that has no effect: whatever the ADC registers say, the negative input is always AIN1. Firmware that compares AIN0 or the bandgap against one of the ADC channels therefore gets a wrong ACO.

Make the negative input follow the multiplexer when ACME is set and the ADC is switched off. Code that builds the emulator should be able to supply a voltage for each of the eight channels, and to read back which level was compared. A channel without a supplied voltage must keep using AIN1, as today.

The gap is in how Tick picks the negative input. It checks ACME, then reads the byte at 0x7A, then tests a bit of it, and all three outcomes assign AIN1 to signal2. The structure of a multiplexer decision is there, but no path leads to a different voltage. A program can set ACME and choose a channel, and the comparison still runs against the AIN1 pin.

The test inside that branch is also off. It looks at bit 6 of ADCSRA, which in the register layout of this chip family is the bit that starts a conversion. The bit that decides who owns the multiplexer is ADEN, bit 7. Today the mistake is harmless because both arms give the same value, but it would matter as soon as the arms differ: a running conversion would be confused with an enabled converter. So giving the branch a meaning also requires correcting the bit.

The rule I want is the hardware's. With ACME clear, the negative input is AIN1. With ACME set and ADEN set, the converter owns the multiplexer and the comparator stays on AIN1. With ACME set and ADEN clear, the low three bits of ADMUX at 0x7C select one of eight channels. I mask with 0b_0000_0111, so the reference selection and other upper bits of ADMUX have no influence on the channel.

The next question is where the channel voltages come from. Tick reads AIN0 and AIN1 by calling pins.GetVoltage with named pins, and the obvious move is to do the same for the channels. I don't want to hard-wire that here: which pin carries which channel is a matter of package and wiring, and whether the pin list has a name for all eight still has to be checked. A per-channel source that the assembling code connects avoids the assumption, and it also serves channels driven by something other than a pin.

I make that source a Func<double> returning volts rather than a stored number. A stored number, in the manner of bandgap, would have to be refreshed by somebody before every tick and would easily go stale. A function is asked at the moment of sampling, just as the pins are. Volts suit it because Tick multiplies what GetVoltage returns by 1000, so a caller can presumably wrap that same call directly, and the conversion to truncated millivolts stays on this side.

Since DeviceManager constructs the comparator and already holds the pins, it is the natural place to connect the channels later. Its constructor call must keep compiling, so connecting is a separate method and the constructor signature is left alone. Until someone connects a channel, nothing about the comparison changes, which makes this safe to introduce on its own. It also means that the feature only shows once that wiring is done.

That leads to the unconnected channel. On real silicon a floating input gives an arbitrary level, and I could return zero to stand for it. Zero would silently turn ACO to one for almost any program that sets ACME today, because the positive input would nearly always be higher. Falling back to AIN1 preserves the present result exactly, so I choose that and say so in the comment on the connect method.

Take a concrete case. AIN0 is at 2.5 V, AIN1 at 3.0 V, and channel 3 is connected at 2.0 V. ACBG is clear, ACME is set, ADCSRA holds 0x00 and ADMUX holds 0x43. Under the present lines signal2 is 3000, so 2500 > 3000 is false and ACO is 0. Under the new lines ADEN is clear, 0x43 masked gives channel 3, the negative input is 2000, and 2500 > 2000 sets ACO to 1.

Now keep everything and let ADCSRA hold 0x80, the converter enabled. The present lines again compare with 3000 and give 0. The new ones stop at the ADEN test and return AIN1, so ACO is 0 as well. The telling neighbour is 0x40: bit 6 is set but ADEN is not, so the multiplexer is still available, channel 3 is read and ACO becomes 1. Had I kept the test on bit 6, both this case and the 0x80 one would come out wrong.

Switching the input can flip ACO by itself, with no pin moving. If ACO was 0 and the channel selection in the first example makes it 1, the edge detection that follows the comparison sees a rising edge like any other. I leave that alone. A real comparator reacts the same way, and firmware is expected to mask the interrupt around such a switch. TimerClock reads ACO from ACSR when ACIC is set, so input capture follows the multiplexed channel without any work there.

AIN1 as a property needs some thought, because it is public and documented as a pin voltage. Overwriting it with the channel level would be a shortcut that makes its name a lie and breaks anyone who displays it. Instead I add NegativeInput, a value that outsiders can read but not set, holding the level the last enabled Tick compared against. The comparison uses that property directly, so what is reported and what is compared cannot drift apart, and signal2 is no longer needed.

The selection moves into its own method, ReadNegativeInput, with an early return for each reason to stay on AIN1. That reads better than three nested levels inside Tick, which already samples, compares and detects edges. The order of work stays: the pins are sampled first, so the AIN1 it returns is from the current tick. The byte at 0x7C is only fetched when ACME is set and ADEN is clear, so programs that never use the multiplexer cause no extra memory read.

Connecting checks its arguments. A channel outside 0 to 7 throws ArgumentOutOfRangeException, and a missing source throws ArgumentNullException, since a null stored there would look like a disconnected channel and hide the error. Disconnecting is its own method with the same channel check. Reset keeps the connections, because they describe wiring rather than register state; it clears ADCSRB, so ACME drops and the comparator returns to AIN1 on the next enabled tick anyway. Func and the exceptions need the System namespace, and the comments that call AIN1 the only negative input have to be brought in line.

A test should pin the three ADCSRA cases above, 0x00, 0x80 and 0x40, with the same voltages, and check both ACO and NegativeInput. It should cover an unconnected channel giving AIN1, a channel disconnected again doing the same, and ADMUX values that differ only above bit 2 selecting the same channel. It should also assert that AIN1 still reports 3000 while channel 3 is being compared, and that channels 8 and -1 are refused.

@@ -2,9 +2,12 @@
  * Emulates the analog comparator. The constructor binds the ACSR bits at 0x50, the ACME bit at
  * 0x7B and DIDR1 at 0x7F to fields here, and subscribes Tick to the asynchronous timer clock. Each
  * enabled tick reads the two input pins in millivolts and compares the chosen positive input
- * against AIN1 into ACO. It then sets ACI on the edge that ACIS1:0 selects, raises the ANALOG_COMP
- * interrupt when ACI and ACIE are both set, and reports any ACSR change to data memory.
+ * against the chosen negative input into ACO. The negative input is AIN1, or a connected ADC
+ * channel when ACME is set and the ADC is off. It then sets ACI on the edge that ACIS1:0 selects,
+ * raises the ANALOG_COMP interrupt when ACI and ACIE are both set, and reports any ACSR change to
+ * data memory.
  */
+using System;
 using emulare;
 
 namespace ATMega
@@ -13,6 +16,11 @@
     {
         //ADCSRB - ADC_Control_and_Status_Register_B
         const int ACME = 6;
+        //ADCSRA - ADC_Control_and_Status_Register_A
+        const int ADEN = 7;
+        //ADMUX - ADC_Multiplexer_Selection_Register
+        const int MUX_MASK = 0b_0000_0111;
+        const int MUX_CHANNELS = 8;
         //ACSR- AnalogComparatorControlRegister
         const int ACD = 7;
         const int ACBG = 6;
@@ -47,14 +55,26 @@
             get; set;
         }
         /// <summary>
-        /// Used in place of AIN0 when ACBG is set and compared as is against the millivolt AIN1
-        /// value; nothing in this class assigns it.
+        /// Used in place of AIN0 when ACBG is set and compared as is against the millivolt
+        /// negative input; nothing in this class assigns it.
         /// </summary>
         public int bandgap
         {
             get; set;
         }
-
+        /// <summary>
+        /// Level in whole millivolts that the last enabled Tick used as the negative input: AIN1
+        /// or the selected ADC channel.
+        /// </summary>
+        public int NegativeInput
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Voltage sources of the ADC channels, indexed by MUX2:0; null means not connected.
+        /// </summary>
+        readonly Func<double>[] muxInputs = new Func<double>[MUX_CHANNELS];
         readonly DataMemory memory;
         readonly InterruptController controller;
         readonly ATMegaPins pins;
@@ -98,6 +118,62 @@
             ((AsyncTimerClock)clockSource.getClock(ClockSource.Clocks.clkASY)).tickEvent += Tick;
         }
 
+        /// <summary>
+        /// Connects a voltage source, in volts, to an ADC channel (0 to 7). It is read on each
+        /// enabled tick that selects the channel as the negative input. A channel that is not
+        /// connected falls back to AIN1.
+        /// </summary>
+        public void ConnectMuxInput(int channel, Func<double> voltage)
+        {
+            CheckMuxChannel(channel);
+            if (voltage == null)
+            {
+                throw new ArgumentNullException(nameof(voltage));
+            }
+            muxInputs[channel] = voltage;
+        }
+
+        /// <summary>
+        /// Removes the voltage source of an ADC channel (0 to 7).
+        /// </summary>
+        public void DisconnectMuxInput(int channel)
+        {
+            CheckMuxChannel(channel);
+            muxInputs[channel] = null;
+        }
+
+        private static void CheckMuxChannel(int channel)
+        {
+            if (channel < 0 || channel >= MUX_CHANNELS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>
+        /// Returns the negative input in millivolts. Expects AIN1 to be sampled already.
+        /// </summary>
+        private int ReadNegativeInput()
+        {
+            if (!BitField.Get(ADCSRB, ACME))
+            {
+                return AIN1;
+            }
+            byte ADCSRA = memory[0x7A];
+            if (BitField.Get(ADCSRA, ADEN))
+            {
+                // The enabled ADC owns the multiplexer.
+                return AIN1;
+            }
+            byte ADMUX = memory[0x7C];
+            Func<double> input = muxInputs[ADMUX & MUX_MASK];
+            if (input == null)
+            {
+                return AIN1;
+            }
+            return (int)(input() * 1000);
+        }
+
         public override void Tick()
         {
             // With ACD set the tick returns before sampling, so ACO, ACI and the interrupt keep
@@ -112,23 +188,8 @@
             // The inputs are read in millivolts from AIN0 (PD6) and AIN1 (PD7).
             AIN0 = (int)(pins.GetVoltage(ATMegaPins.Pins.AIN0) * 1000);
             AIN1 = (int)(pins.GetVoltage(ATMegaPins.Pins.AIN1) * 1000);
-            int signal1, signal2;
-            if (BitField.Get(ADCSRB, ACME))
-            {
-                byte ADCSRA = memory[0x7A];
-                if (!(BitField.Get(ADCSRA, 6)))
-                {
-                    signal2 = AIN1;
-                }
-                else
-                {
-                    signal2 = AIN1;
-                }
-            }
-            else
-            {
-                signal2 = AIN1;
-            }
+            NegativeInput = ReadNegativeInput();
+            int signal1;
             // Bit 6 is ACBG: when it is set, the bandgap value replaces AIN0 as the positive
             // input.
             if (BitField.Get(ACSR, 6))
@@ -140,7 +201,7 @@
                 signal1 = AIN0;
             }
             // Equal inputs give ACO 0; for example, 2500 mV against 2499 mV gives 1.
-            BitField.Set(ref ACSR, ACO, signal1 > signal2);
+            BitField.Set(ref ACSR, ACO, signal1 > NegativeInput);
             // Edge detection
             switch (ACSR & 0b_0000_0011)
             {
@@ -181,7 +242,8 @@
         }
         public override void Reset()
         {
-            // AIN0, AIN1 and bandgap keep their values across a reset.
+            // AIN0, AIN1, bandgap and NegativeInput keep their values across a reset, and the
+            // multiplexer inputs stay connected.
             ADCSRB = 0x00;
             ACSR = 0x00;
             DIDR1 = 0x00;
